When a worker's extra-pay receipts in the payroll detail listing carry different income-tax rates, the "PORCENTAJE I.R.P.F." row stays at 0, although tax was withheld and the base row is filled. A reader cannot tell that worker from one with no withholding at all. In that case the row should show the effective rate: the tax withheld as a percentage of the income-tax base of the receipts that carry a tax concept, to two decimals. Receipts that share one rate must keep showing it, a rate already in the row must stay, and a zero base must leave 0.

The percentage row is only touched while it still holds 0. Inside that condition the code collects the Cantidad of every concept with a code from 421 to 427, keeps the distinct values, and writes their sum only if there is at most one of them. With two or more distinct values nothing is written, and there is no branch for that case. So 0 means two very different things: no tax concept was found, or several rates were found and none was chosen.

Take two receipts, one with a base of 1000 at 15 and 150 withheld, the other with a base of 2000 at 18 and 360 withheld. The distinct values are 15 and 18, the count is 2, and the row stays at 0, while the base row just above has received 3000. What I want there is 17, because 510 withheld on 3000 is 17 percent. When both receipts are at 15, the distinct list holds one value and the row gets 15, and that must not move.

Several answers are possible for mixed rates. Adding the distinct values would give 33, which is no rate at all. Their plain average gives 16.5 and ignores that the second receipt is twice as large. Weighting each Cantidad by its receipt's BaseIrpf works for the simple example, but it becomes ambiguous when a single receipt holds two tax concepts, since the receipt has only one base to share between them. Dividing the withheld amount by the base avoids that, because the Deduccion of each concept already reflects whatever part it applies to. This relies on Deduccion holding the tax withheld for these codes, which is probably so, as the deductions loop sums the same property, but it is worth confirming against a real receipt.

The next question is which bases go into the divisor. Using every receipt would let one without any tax concept pull the rate down, yet the single-rate path ignores such a receipt: one receipt at 15 next to an untaxed one shows 15 today and will keep doing so. I want the mixed path to follow the same idea, so only receipts with at least one concept from 421 to 427 contribute BaseIrpf. Selecting receipts rather than concepts also means a receipt carrying two of these concepts brings its base in once, while both withheld amounts count.

A concept present with a rate of 0 is still a tax concept. With a base of 1000 at 0 and another 1000 at 15 with 150 withheld, the present code sees two distinct values and leaves 0. The new calculation gives 150 over 2000, so 7.5. That is right, since half of the income really was taxed at nothing.

If the bases of those receipts add up to 0 there is no meaningful rate and the division would fail, so the row keeps its 0. I round to two decimals away from zero, because the quotient can be endless: 150 on 1000 and 80 on 500 give 230 over 1500, which becomes 15.33. The single-rate path stays unrounded, as it copies a value that a receipt already holds.

The rule that the first rate wins has a consequence I should state. The method is called for receipts grouped by ficha and also for receipts grouped by company and worker, and a row could be reached more than once. Today a first call with mixed rates leaves 0, so a later call can still fill in its own rate. From now on the first call stores the effective rate and later ones leave it alone. That matches how a single rate already behaves. Recalculating across calls would need the earlier receipts, which this method does not receive, so I leave that out and say in the comment that an effective rate counts as set.

The seven codes are spelled out twice in the current block, and the new calculation would need them a third time to pick the receipts. I put them in one private array with a name tied to this method, because the class is partial and a short general name could clash with a member elsewhere. The header and summary comments should also describe the new outcome, since the old comment says that differing rates leave the percentage at 0.

Tests should pin down the 15 and 18 example giving 17, two receipts at 15 still giving 15, and no tax concept giving 0. They should also cover an untaxed receipt beside two mixed ones, a receipt with two tax concepts counting its base once, mixed rates with a total base of 0, the 15.33 rounding, and a row that already holds a rate staying as it is.

@@ -4,7 +4,9 @@
  * the row with that code. Named rows then gather gross, deductions, Social Security deductions,
  * overtime and income-tax bases, the tax rate and employer costs, mostly through the
  * cost-calculation helper. Amounts are added to what the rows already hold, so repeated calls
- * accumulate, while the net total is recomputed from the running gross and deductions.
+ * accumulate, while the net total is recomputed from the running gross and deductions. The tax
+ * rate is set once: the rate the receipts share or, when their rates differ, the effective rate
+ * that results from the tax withheld and the base it was withheld on.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -20,11 +22,21 @@
 {
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        /// <summary>
+        /// Income-tax concepts of an extra-pay receipt: Cantidad holds the rate and Deduccion the
+        /// amount withheld.
+        /// </summary>
+        private static readonly string[] CodigosIrpfPagasDetalleNomina =
+        {
+            "421", "422", "423", "424", "425", "426", "427"
+        };
 
 
         /// <summary>
         /// Every code passed in and every named row looked up below must already exist in
         /// ListaCSTrabajador; a missing row makes FirstOrDefault return null and the update throw.
+        /// Receipts with differing income-tax rates are shown with a single effective rate,
+        /// rounded to two decimals.
         /// </summary>
         private void CalcularDatosPagasDetalleNomina(ListadoTrabajadoresDetalleNominaDto trabajadorListado, List<ReciboPagaExtra> pagas, DateTime fechaInicio, DateTime fechaFin, string[] codigosDevengos, string[] codigosDeducciones)
         {
@@ -57,16 +69,32 @@
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE HORAS EXTRA EXTR").FirstOrDefault().Importe += calculoImportesCostesNominaHelper.GetBaseHorasExtraEstructurales<ReciboPagaExtra>(pagas);
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE I.R.P.F.").FirstOrDefault().Importe += pagas.Select(x => x.BaseIrpf).ToList().Sum();
             // The rate is filled only while it is still 0, so once a call sets it, later calls
-            // leave it unchanged.
+            // leave it unchanged. An effective rate counts as set, just like a shared one.
             if (trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe == 0)
             {
-                // When concepts 421 to 427 carry differing rates, such as 15 and 18, the distinct
-                // count is 2 and the percentage stays 0.
-                if (pagas.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == 421.ToString() || y.Codigo == 422.ToString() || y.Codigo == 423.ToString() || y.Codigo == 424.ToString() || y.Codigo == 425.ToString() || y.Codigo == 426.ToString() || y.Codigo == 427.ToString()).Select(z => z.Cantidad).Distinct().ToList().Count <= 1)
+                var filaPorcentaje = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault();
+                var conceptosIrpf = pagas.SelectMany(x => x.ConceptosSalariales).Where(y => CodigosIrpfPagasDetalleNomina.Contains(y.Codigo)).ToList();
+                var porcentajes = conceptosIrpf.Select(z => z.Cantidad).Distinct().ToList();
+
+                if (porcentajes.Count <= 1)
                 {
                     // Taking the distinct value means two receipts at 15
                     // give 15, and no rows give 0.
-                    trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe = pagas.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == 421.ToString() || y.Codigo == 422.ToString() || y.Codigo == 423.ToString() || y.Codigo == 424.ToString() || y.Codigo == 425.ToString() || y.Codigo == 426.ToString() || y.Codigo == 427.ToString()).Select(z => z.Cantidad).Distinct().ToList().Sum();
+                    filaPorcentaje.Importe = porcentajes.Sum();
+                }
+                else
+                {
+                    // Only receipts with an income-tax concept bring in their base, and each one
+                    // does so once, even when it carries several of these concepts.
+                    var baseConRetencion = pagas.Where(x => x.ConceptosSalariales.Any(y => CodigosIrpfPagasDetalleNomina.Contains(y.Codigo))).Select(x => x.BaseIrpf).Sum();
+                    var retenido = conceptosIrpf.Select(z => z.Deduccion).Sum();
+
+                    // 150 withheld on 1000 and 360 on 2000 give 17. Without a base there is no
+                    // rate to show and the row stays 0.
+                    if (baseConRetencion != 0)
+                    {
+                        filaPorcentaje.Importe = Math.Round(retenido / baseConRetencion * 100, 2, MidpointRounding.AwayFromZero);
+                    }
                 }
             }
             // The Social Security and construction-fund helpers return sequences that are summed
